When a DDL statement fails while the scripts run against Oracle, the panel shows only a message box with the error and the statement text, then moves on. The script editor never shows which statements failed. With a long script and several failures, the user has to hunt for each one by hand. The failing statements should be marked in the editor, and the view should scroll to the first one. Marks from an earlier run, or from a previously shown script, should not linger. Otherwise the user cannot tell this run's failures from old ones.

In the create handler, each statement runs inside its own try/catch around `conn.ExecuteSQL(sql)`. The inner catch shows a message box with the error and the statement, and the loop continues. The only call to `HighlightText` sits in the outer catch, guarded by `err_indesx >= 0`. An execution failure never reaches that catch because the inner one swallows it. The outer catch is reached mainly when `conn.open()` throws, and then the index is still -1. So the editor-marking logic in `HighlightTextV` exists but is effectively never used for the case it was written for. The user gets a sequence of dialogs and an editor that looks exactly as before the run.

The fix I want is to mark each failing statement as it fails, inside the inner catch. This uses the same `HighlightText` call the outer catch already uses, with `item` (the statement as split) and the exception message. I considered moving the highlighting into the outer catch by letting the inner exception propagate. That would stop the run at the first failure and change the existing behaviour that the loop goes on and the completion message still appears. So I keep the loop as it is and only add the marking.

Marking alone is not enough in a long script, because the yellow may be far off-screen. So `HighlightTextV` will return the smallest index at which it painted anything, or -1 when no piece matched. `HighlightText` passes that value through, and returns -1 from its own catch, where it still shows its message box as today. The create handler keeps `firstFailedPos`, set once from the first failure that actually left a mark. After the loop, if that value is not negative, the caret is placed there with no selection and `ScrollToCaret` brings it into view before the completion message. The outer catch keeps calling `HighlightText` as a statement and simply ignores the new return value, so it compiles and behaves as before.

The second gap is stale marks. `HighlightTextV` never clears earlier highlights, so repeated runs accumulate yellow. A new helper, `ClearHighlight`, selects all text, sets its background to the editor's own `BackColor` and collapses the selection to position 0. It runs before each create run. It also runs right after `ShowScripts` assigns new text, because assigning `Text` probably carries the formatting at the insertion point into the new content. I also adjust the comment in `HighlightTextV` so it says clearing happens in the helper, and the comment above `ExecuteSQL` so it mentions the marking.

A worked example: a script splits into "CREATE TABLE A (...)", which succeeds, and "CREATE TABLE B (...)", which fails. Today that gives one error dialog naming B, then the completion message, and the editor is unchanged. After the change, the pieces of B are painted yellow before its dialog appears. `firstFailedPos` takes the earliest painted index, the editor scrolls there, and then the completion message shows. If the button is enabled again after revalidating and the run is repeated with B fixed, `ClearHighlight` first wipes the old yellow, so the editor ends up clean.

There are a few edge cases. As the existing comment says, the pieces are searched across the whole editor. If a piece of B also occurs earlier in A's text, that occurrence is painted too, and the scroll target is the earliest such position, not necessarily B's own start. That is an existing trait of the search, and it only affects where the view lands. If none of a failed statement's pieces is found, for instance because the statement was reshaped by comment removal, `HighlightText` returns -1. `firstFailedPos` then stays -1, so a later failure with a real mark becomes the scroll target. If nothing is marked at all, no scrolling happens. When `conn.open()` throws, `ClearHighlight` has already run and nothing new is painted, which fits since nothing executed.

Nothing else in the program should notice this. `ucORACLE_9_12` is created with its parameterless constructor, and `SetProject`, `ShowScripts` and the event handlers keep their signatures. The two highlight methods are private, so changing their return type from void to int affects only this class. The message texts, the order of dialogs and the disabling of `btn_createTable` after a run stay exactly as they are.

A test should pin down several things. After a run with one failing statement, that statement's text carries a yellow background and the caret sits at the first marked index. A second run first resets every background to the editor colour. `ShowScripts` leaves the new text unmarked. A run where every statement succeeds leaves no marks and leaves the caret at position 0.

@@ -170,6 +170,9 @@
             // Statements are shown separated by a blank line, while the list itself is kept
             // unchanged for execution.
             rtbSql.Text = string.Join(Environment.NewLine + Environment.NewLine, scripts);
+
+            // A newly shown script starts without marks left from an earlier run.
+            ClearHighlight();
         }
         #endregion
         #region 事件
@@ -362,6 +365,11 @@
             oradbconn conn = new oradbconn(iput_Host.Text, iput_Port.Text, input_ServiceName.Text, input_UID.Text, iput_Password.Text);
             // 確認執行失敗時 使用搜尋定位錯誤位置
             int err_indesx = -1;
+            // Position of the first mark left by a failing statement, used to scroll there after
+            // the run; -1 while no failure has been marked.
+            int firstFailedPos = -1;
+            // Marks from a previous run are removed so only this run's failures show.
+            ClearHighlight();
             try
             {
                 conn.open();
@@ -375,19 +383,32 @@
                     {
                         try
                         {
-                            // A failing statement is reported with its text, and the loop goes on
-                            // to the next one; the completion message at the end appears even when
-                            // some statements failed.
+                            // A failing statement is marked in the editor and reported with its
+                            // text, and the loop goes on to the next one; the completion message
+                            // at the end appears even when some statements failed.
                             conn.ExecuteSQL(sql);
                         }
                         catch (Exception ex)
                         {
+                            int markedPos = HighlightText(item, Environment.NewLine + ex.Message);
+                            if (firstFailedPos == -1)
+                            {
+                                firstFailedPos = markedPos;
+                            }
                             DialogResult rA = MessageBox.Show(StringTable.Get(43716) + ex.Message + StringTable.Get(43731) + sql);
 
                         }
 
                     }
 
+                }
+
+                // Brings the earliest mark of the first marked failing statement into view.
+                if (firstFailedPos >= 0)
+                {
+                    rtbSql.SelectionStart = firstFailedPos;
+                    rtbSql.SelectionLength = 0;
+                    rtbSql.ScrollToCaret();
                 }
 
                 MessageBox.Show(StringTable.Get(43748));
@@ -414,18 +435,24 @@
         /// 建立表格專用的高亮
         /// </summary>
         /// <param name="words"></param>
-        private void HighlightTextV(string[] words)
-        {
+        private int HighlightTextV(string[] words)
+        {
+            // Smallest index at which any piece was painted, or -1 when nothing matched.
+            int firstIndex = -1;
             foreach (string word in words)
             {
                 int s_start = 0;
                 // Each match moves the search start past itself, so every occurrence is painted
                 // once, and the loop ends when Find returns -1 or the start reaches the end of the
-                // text. Earlier highlights are not cleared.
+                // text. Earlier highlights are not cleared here; ClearHighlight does that.
                 while (s_start < rtbSql.TextLength)
                 {
                     int wordStartIndex = rtbSql.Find(word, s_start, RichTextBoxFinds.None);
                     if (wordStartIndex == -1) break;
+                    if (firstIndex == -1 || wordStartIndex < firstIndex)
+                    {
+                        firstIndex = wordStartIndex;
+                    }
 
                     rtbSql.SelectionStart = wordStartIndex;
                     rtbSql.SelectionLength = word.Length;
@@ -433,21 +460,34 @@
                     s_start = wordStartIndex + word.Length;
                 }
             }
+            return firstIndex;
         }
         // 區分結果的高亮處理
-        private void HighlightText(string text, string errMsg)
+        private int HighlightText(string text, string errMsg)
         {
             try
             {
                 // The failed statement is split with the pattern and each piece is searched across
                 // the whole editor, so the same text in other statements is highlighted too.
-                HighlightTextV(Regex.Split(text, StringTable.Get(42154)));
+                return HighlightTextV(Regex.Split(text, StringTable.Get(42154)));
 
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message + text);
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes every background highlight from the editor and leaves the caret at the start.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            rtbSql.SelectAll();
+            rtbSql.SelectionBackColor = rtbSql.BackColor;
+            rtbSql.SelectionStart = 0;
+            rtbSql.SelectionLength = 0;
         }
 
         /// <summary>
